Filling the introduction control from an object, whether by assigning it or by loading it from XML, counts as an edit today: the text change event fires for every box whose text changes, and the control reports itself as changed before the user has typed anything. A host that wants to know about real edits has to reset the flag after each load and filter the events itself. Please give hosts a way to opt out, so that only changes made outside such a fill are announced and marked. Hosts that do not opt in must see exactly what they see now.

The ZBIntroduce setter stores the object and then writes nine Text properties, one per box. As its comment says, each text change fires a handler that writes the trimmed text back into the object. The notification side goes through IntroduceTextChanged, which raises TextChangedEvent if anyone subscribes and then sets hasChange to true. Nothing in that method distinguishes a box the user is typing in from a box the setter is filling. BindXml2ZBIntroduce ends by assigning ZBIntroduce, so a load from file behaves the same way, and its own comment admits that this sets hasChange.

Take a fresh control with empty boxes and HasChange false, and assign an object whose Address is "Site A" and whose other values are empty. At present the address box changes, TextChangedEvent is raised once, and HasChange becomes true although nobody has edited anything. With the option on, the same assignment raises no event and HasChange stays false. If the user then types another character in that box, the event is raised and HasChange becomes true, which is the signal a save prompt would want.

I do not want to change the default. Some host may rely on the event firing during a load, for instance to refresh a preview, and that still has to be checked across the program. So the behaviour becomes a public boolean property, IgnoreLoadChanges, which is false unless a host sets it. I mark it with DefaultValue(false) so that the designer has no reason to write it out for forms that leave it alone. With the property false, the new condition in IntroduceTextChanged never holds and the method continues exactly as it does now.

The tempting shortcut is to set hasChange back to false at the end of the setter. That would be wrong in two ways. Subscribers would already have received their events by then, and an earlier genuine edit would be forgotten merely because a new object was assigned. The comment on hasChange says that only callers reset it, and I keep to that: a load under the option leaves the flag as it finds it, whether true or false. The property's summary states this, because a host could otherwise expect loading to clear the flag.

Detaching the nine handlers during a fill is another possibility, but it would also stop the write-back into the object. If the assigned Address is " abc ", the object ends up holding "abc" today while the box shows the spaces. Suppressing only the notification keeps that normalisation in both modes, so the option affects who is told about a change and not which data ends up in the object. That is why the check belongs at the top of IntroduceTextChanged and not around the handlers.

To know that a fill is running I use a private flag, isFillingBoxes, which the setter raises before the first box is written and lowers in a finally block. The finally matters. Assigning null still throws when value.Address is read, and a subscriber may throw while the option is off. Without it, the flag would stay raised after such a failure, and if a subscriber had thrown and the option were then turned on, the control would silently swallow the user's later typing until some other assignment succeeded. The exception itself still reaches the caller as before.

Because BindXml2ZBIntroduce goes through the setter, it needs no logic of its own. Three comments do need correcting, since each describes loading as always marking the control: the overview at the top, the summary on hasChange, and the remark in BindXml2ZBIntroduce. Leaving them would mislead the next reader about when the flag can be trusted.

A test should pin down both modes. With the option off, assigning an object that alters a box raises the event and sets HasChange. With it on, the same assignment does neither, a HasChange that was already true survives, and a padded value is still trimmed in the object. One more case should assign null with the option on, expect the exception, then assign a valid object, change a box's text directly, and see the event and the flag.

@@ -2,7 +2,8 @@
  * Edits one ZBIntroduceInfo_PY_SG object through nine text boxes. Each box's TextChanged handler
  * copies its trimmed text into the matching property, then raises TextChangedEvent and marks the
  * control as changed. Assigning ZBIntroduce goes the other way and pushes the object's values into
- * the boxes. BindXml2ZBIntroduce loads the object from an XML file under UserTempFilePath and then
+ * the boxes, without raising the event or marking the control when IgnoreLoadChanges is true.
+ * BindXml2ZBIntroduce loads the object from an XML file under UserTempFilePath and then
  * reassigns it, so UserTempFilePath must be set before that call.
  */
 using System;
@@ -67,10 +68,15 @@
 		private Label lblZBIntroduceInfo;
 
 		/// <summary>
-		/// Becomes true after any text change, including changes caused by loading or by assigning
-		/// ZBIntroduce. Only callers reset it, through HasChange.
+		/// Becomes true after any text change. Changes caused by loading or by assigning ZBIntroduce
+		/// count too, unless IgnoreLoadChanges is true. Only callers reset it, through HasChange.
 		/// </summary>
 		private bool hasChange;
+
+		/// <summary>
+		/// True only while the ZBIntroduce setter writes the boxes.
+		/// </summary>
+		private bool isFillingBoxes;
 
 		/// <summary>
 		/// Empty by default, in which case BindXml2ZBIntroduce reads only the appended file name.
@@ -91,17 +97,32 @@
 				// The object is stored before the boxes are written because each text change fires
 				// a handler that writes the trimmed text back into it. A null value throws here.
 				this.zbIntroduce = value;
-				this.txtAddress.Text = value.Address;
-				this.txtScale.Text = value.Scale;
-				this.txtQuality.Text = value.Quality;
-				this.txtEnvironment.Text = value.Environment;
-				this.txtGeology.Text = value.Geology;
-				this.txtFeatures.Text = value.Features;
-				this.txtOther.Text = value.Other;
-				this.txtImportant.Text = value.Important;
-				this.txtEval.Text = value.Eval;
-			}
-		}
+				this.isFillingBoxes = true;
+				try
+				{
+					this.txtAddress.Text = value.Address;
+					this.txtScale.Text = value.Scale;
+					this.txtQuality.Text = value.Quality;
+					this.txtEnvironment.Text = value.Environment;
+					this.txtGeology.Text = value.Geology;
+					this.txtFeatures.Text = value.Features;
+					this.txtOther.Text = value.Other;
+					this.txtImportant.Text = value.Important;
+					this.txtEval.Text = value.Eval;
+				}
+				finally
+				{
+					this.isFillingBoxes = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, filling the boxes from an assigned or loaded object neither raises
+		/// TextChangedEvent nor touches HasChange, so a HasChange that is already true stays true.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool IgnoreLoadChanges { get; set; }
 
 		/// <summary>
 		/// Write-only, and affects only the nine text boxes, not the labels.
@@ -208,6 +229,10 @@
 
 		private void IntroduceTextChanged(object sender)
 		{
+			if (this.isFillingBoxes && this.IgnoreLoadChanges)
+			{
+				return;
+			}
             // Subscribers run before the flag is set, so on a first edit a handler that reads
             // HasChange still sees false.
             if (this.TextChangedEvent != null)
@@ -225,7 +250,8 @@
 		public void BindXml2ZBIntroduce()
 		{
 			// Fills the existing object from the file, then reassigns it through the setter so the
-			// boxes show the loaded values, which also sets hasChange when any box's text changes.
+			// boxes show the loaded values, which also sets hasChange when any box's text changes,
+			// unless IgnoreLoadChanges is true.
 			new XmlFile().BindXml2Object(this.userTempFilePath + zNiI4E5BCtDIeX2ZOu.JvcPLNnlO0s99rHu6y.HoWxXgoKb(1132), this.zbIntroduce);
 			this.ZBIntroduce = this.zbIntroduce;
 		}
